The region explorer's drag-and-drop and selection handlers spell everything out by hand. The drag-enter and drag-over handlers each carry the same long else-if chain built on bare 0x04 and 0x08 key-state masks, so nothing says that these mean SHIFT and CTRL. Several handlers also cast a node's tag and test it for a region in their own way. The two copies of the drop-effect rules could drift apart. I want each decision, "is this node a region?" and "which drop effect do these keys ask for?", written once and readable. Behaviour must stay exactly as it is.

The explorer decides two things over and over. One is whether a tree node stands for a region, so that text can be dropped on it or the caret moved to it. The other is which drop effect follows from the modifier keys the user holds and the effects the drag source allows. Neither decision has a home of its own. Each handler writes it out again.

The drop-effect chain is the worse case. `_regionTree_DragEnter` and `_regionTree_DragOver` hold the same chain, indented differently. It tests `0x04 == (e.KeyState & 0x04)` together with Move being allowed, then `0x08 == (e.KeyState & 0x08)` together with Copy being allowed, then Move allowed on its own, and falls back to `DragDropEffects.None`. The numbers 0x04 and 0x08 are the SHIFT and CTRL bits of `DragEventArgs.KeyState`. A reader has to know that from memory, because the code gives no hint. The Move-allowed test is also written twice per chain, in a doubly parenthesised form that is hard to scan.

The region test is the smaller case, but it is spread further. `_regionTree_DragOver` writes `null == node || !((TreeItemTagData)node.Tag).IsRegion`. `_regionTree_DragDrop` writes the positive form, `null != node && ((TreeItemTagData)node.Tag).IsRegion`. `_regionTree_DoubleClick` writes `_regionTree.SelectedNode != null && ...` with the operands the other way round. `_regionTree_AfterSelect` hides the same test in an if without braces that holds an if/else, followed by a second else. That layout looks like a dangling else. A reader has to count indentation to see which branch belongs to which if, and all three branches only set the two toolbar buttons to the same boolean.

I plan three small private helpers and two named constants. The constants are `KeyStateShift = 0x04` and `KeyStateCtrl = 0x08`, each with a summary comment that ties it to `DragEventArgs.KeyState`. `IsRegionNode(TreeNode)` returns true only for a non-null node whose tag says it is a region. `GetRegionNodeAt(DragEventArgs)` does the hit test the drag handlers already share: `GetNodeAt` on `PointToClient(new Point(e.X, e.Y))`. It returns the node only when it is a region, and null otherwise. `GetKeyedDropEffect(DragEventArgs)` holds the key-state chain once. It works out `moveAllowed` and `copyAllowed` at the top and then returns early, in the same order as today.

I thought about merging the whole drag-enter and drag-over logic into one method that also does the "has text" check. The two handlers differ, though. Drag-enter calls `Refresh(_document)` first and never looks at a node. Drag-over needs a region node under the cursor and has a special rule: a node painted in `SystemColors.GrayText` always gets Copy. Pushing those differences into one method would need flags and would read worse than the two short handlers. So each handler keeps its own text check and node rules and calls the shared helper only for the part they truly share, the mapping from keys to an effect.

The order inside the key-state helper matters, and I keep it. At first the SHIFT branch looks redundant, because "SHIFT held and Move allowed gives Move" seems covered by the later "Move allowed gives Move". It is not redundant when SHIFT and CTRL are both held. Take KeyState 0x0D (left button, SHIFT and CTRL) with AllowedEffect Copy|Move. The current chain stops at the first test and gives Move. If the SHIFT branch were dropped, the CTRL branch would win and give Copy. So the helper tests SHIFT first, then CTRL, then Move alone, exactly as both current chains do.

Here are some worked values, all of which must come out the same before and after. In drag-enter, with text present, KeyState 0x09 (left button and CTRL) and AllowedEffect Copy|Move: SHIFT is not set, CTRL is set and Copy is allowed, so the result is Copy in both versions. With KeyState 0x01 and AllowedEffect Copy only: neither modifier is set, Move is not allowed, so the result is None. In drag-over, with the cursor on a region node painted in GrayText, the result is Copy whatever the keys are, both now and later. This holds because that test still comes before the call to the key-state helper. With the cursor on a plain statement node, or on empty space, the result is None in both versions.

In drag-over the current line `if (null == node || !((TreeItemTagData)node.Tag).IsRegion)` becomes `if (null == node)`, because `GetRegionNodeAt` already returns null for a non-region node. The `node.ForeColor` read that follows only runs for a real region node, as it does now. In drag-drop the current `null != node && ...IsRegion` becomes `null != node` for the same reason. The rest of that handler, the Move-or-Copy check, `AddTextToRegion` with offset 0 and the `BuildTree(_document)` rebuild, stays untouched.

`_regionTree_AfterSelect` becomes one boolean, `isRegion = IsRegionNode(_regionTree.SelectedNode)`, assigned to both `buttonGoToRegion.Enabled` and `buttonPasteToRegion.Enabled`. Before, a null selection disabled both buttons, a non-region selection disabled both, and a region selection enabled both. `IsRegionNode` gives false, false and true for those three cases, so the toolbar behaves the same. I keep the "Adjust toolbar buttons" comment and add that both buttons only apply to a selected region, so the single assignment reads as intended.

`_regionTree_DoubleClick` already guarded against a null selection, so `IsRegionNode(_regionTree.SelectedNode)` is an exact replacement.

I deliberately leave `toolBar_ButtonClick` alone, even though it also casts `_regionTree.SelectedNode.Tag` to test for a region. It has no null check. If it were ever reached with no selection, for example after `Clear()` with a button still enabled, it would throw today. Routing it through `IsRegionNode` would quietly turn that exception into a no-op. That is a change in behaviour, not a change of idiom, so it is outside this work.

`IsRegionNode` and `GetKeyedDropEffect` can be static because they touch no instance state. `GetRegionNodeAt` needs `_regionTree`, so it stays an instance method. I keep the file's style: tabs, Yoda-style `null != node` comparisons, and triple-slash summaries on every member, including the new private ones and the constants. No new using directive is needed. `DragEventArgs`, `DragDropEffects`, `TreeNode` and `Point` already come from the `System.Windows.Forms` and `System.Drawing` imports.

Nothing public changes. `RegionTree`, `UserPreferences`, `Clear` and `Refresh(Document)` keep their signatures and bodies. The add-in's connect code calls `Refresh` and `Clear`, and the test session reads `Explorer.RegionTree.TreeView`, so all of that still works. The helpers and constants are private, so nothing outside can come to depend on them.

A test should pin down the key-state mapping as a table. It should cover SHIFT with Move allowed, CTRL with Copy allowed, CTRL with only Move allowed (which gives Move), both modifiers with both effects allowed (which gives Move), no modifiers with only Copy allowed (which gives None), and data without text (which gives None). In drag-over it should add the GrayText region node, which gives Copy whatever the keys, and a non-region node, which gives None. For selection, it should check that selecting a region node enables both buttons and that selecting a statement node or clearing the selection disables them. A session test can drive that through `RegionTree.TreeView`.

@@ -21,6 +21,16 @@
 		private Document _document;
 		private RegionTree _regionTree;
 		private UserPreferences _userPreferences;
+
+		/// <summary>
+		/// DragEventArgs.KeyState bit for the SHIFT key
+		/// </summary>
+		private const int KeyStateShift = 0x04;
+
+		/// <summary>
+		/// DragEventArgs.KeyState bit for the CTRL key
+		/// </summary>
+		private const int KeyStateCtrl = 0x08;
 
 		/// <summary>
 		/// Class constructor
@@ -201,16 +211,8 @@
 
 			if (!e.Data.GetDataPresent(DataFormats.Text))
 				e.Effect = DragDropEffects.None;
-			else if ((0x04 == (e.KeyState & 0x04) &&
-				(DragDropEffects.Move == (e.AllowedEffect & DragDropEffects.Move))))
-				e.Effect = DragDropEffects.Move;
-			else if ((0x08 == (e.KeyState & 0x08) &&
-				(DragDropEffects.Copy == (e.AllowedEffect & DragDropEffects.Copy))))
-				e.Effect = DragDropEffects.Copy;
-			else if (DragDropEffects.Move == (e.AllowedEffect & DragDropEffects.Move))
-				e.Effect = DragDropEffects.Move;
 			else
-				e.Effect = DragDropEffects.None;
+				e.Effect = GetKeyedDropEffect(e);
 		}
 
 		/// <summary>
@@ -224,21 +226,13 @@
 				e.Effect = DragDropEffects.None;
 			else
 			{
-				TreeNode node = _regionTree.TreeView.GetNodeAt(_regionTree.TreeView.PointToClient(new Point(e.X, e.Y)));
-				if (null == node || !((TreeItemTagData)node.Tag).IsRegion)
+				TreeNode node = GetRegionNodeAt(e);
+				if (null == node)
 					e.Effect = DragDropEffects.None;
 				else if (SystemColors.GrayText == node.ForeColor)
 					e.Effect = DragDropEffects.Copy;
-				else if ((0x04 == (e.KeyState & 0x04) &&
-					(DragDropEffects.Move == (e.AllowedEffect & DragDropEffects.Move))))
-					e.Effect = DragDropEffects.Move;
-				else if ((0x08 == (e.KeyState & 0x08) &&
-					(DragDropEffects.Copy == (e.AllowedEffect & DragDropEffects.Copy))))
-					e.Effect = DragDropEffects.Copy;
-				else if (DragDropEffects.Move == (e.AllowedEffect & DragDropEffects.Move))
-					e.Effect = DragDropEffects.Move;
 				else
-					e.Effect = DragDropEffects.None;
+					e.Effect = GetKeyedDropEffect(e);
 			}
 		}
 
@@ -251,8 +245,8 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.Text))
 			{
-				TreeNode node = _regionTree.TreeView.GetNodeAt(_regionTree.TreeView.PointToClient(new Point(e.X, e.Y)));
-				if (null != node && ((TreeItemTagData)node.Tag).IsRegion)
+				TreeNode node = GetRegionNodeAt(e);
+				if (null != node)
 				{
 					string text = (string)e.Data.GetData(DataFormats.Text);
 					if ((DragDropEffects.Move == e.Effect) ||
@@ -264,6 +258,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tell whether a node stands for a region
+		/// </summary>
+		/// <param name="node">Node to test, may be null</param>
+		/// <returns>true if the node is not null and is a region; otherwise, false</returns>
+		private static bool IsRegionNode(TreeNode node)
+		{
+			return null != node && ((TreeItemTagData)node.Tag).IsRegion;
+		}
+
+		/// <summary>
+		/// Get the region node under the drag position
+		/// </summary>
+		/// <param name="e">Drag event arguments</param>
+		/// <returns>The region node under the cursor, or null if there is none</returns>
+		private TreeNode GetRegionNodeAt(DragEventArgs e)
+		{
+			TreeNode node = _regionTree.TreeView.GetNodeAt(_regionTree.TreeView.PointToClient(new Point(e.X, e.Y)));
+			return IsRegionNode(node) ? node : null;
+		}
+
+		/// <summary>
+		/// Choose the drop effect from the modifier keys and the allowed effects:
+		/// SHIFT asks for a move, CTRL asks for a copy, and a move is the default
+		/// </summary>
+		/// <param name="e">Drag event arguments</param>
+		/// <returns>Drop effect to use</returns>
+		private static DragDropEffects GetKeyedDropEffect(DragEventArgs e)
+		{
+			bool moveAllowed = DragDropEffects.Move == (e.AllowedEffect & DragDropEffects.Move);
+			bool copyAllowed = DragDropEffects.Copy == (e.AllowedEffect & DragDropEffects.Copy);
+
+			if (KeyStateShift == (e.KeyState & KeyStateShift) && moveAllowed)
+				return DragDropEffects.Move;
+			if (KeyStateCtrl == (e.KeyState & KeyStateCtrl) && copyAllowed)
+				return DragDropEffects.Copy;
+			if (moveAllowed)
+				return DragDropEffects.Move;
+			return DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -317,23 +352,10 @@
 		/// <param name="e">Event arguments</param>
 		private void _regionTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Adjust toolbar buttons
-			if (null != _regionTree.SelectedNode)
-				if (((TreeItemTagData)_regionTree.SelectedNode.Tag).IsRegion)
-				{
-					buttonGoToRegion.Enabled = true;
-					buttonPasteToRegion.Enabled = true;
-				}
-				else
-				{
-					buttonGoToRegion.Enabled = false;
-					buttonPasteToRegion.Enabled = false;
-				}
-			else
-			{
-				buttonGoToRegion.Enabled = false;
-				buttonPasteToRegion.Enabled = false;
-			}
+			// Adjust toolbar buttons: both only apply to a selected region
+			bool isRegion = IsRegionNode(_regionTree.SelectedNode);
+			buttonGoToRegion.Enabled = isRegion;
+			buttonPasteToRegion.Enabled = isRegion;
 		}
 
 		/// <summary>
@@ -343,7 +365,7 @@
 		/// <param name="e">Event arguments</param>
 		private void _regionTree_DoubleClick(object sender, EventArgs e)
 		{
-			if (_regionTree.SelectedNode != null && ((TreeItemTagData)_regionTree.SelectedNode.Tag).IsRegion)
+			if (IsRegionNode(_regionTree.SelectedNode))
 				GoToRegion(_regionTree.SelectedNode);
 		}
 
